The league tests pin expected points for a single league, division and opponent rate. The streak bonus is only checked with no streak or one far beyond the table, so taking the wrong row or being one win off could go unnoticed. The season test has the same gap: nothing checks the first day, the last day or the day after, and only season 3 is tried. Widen both tests to cover a second league and division, other opponent rates, a streak inside the table, and the season's edge days and start dates. Keep every existing expectation.

The points test computes a number from several sources at once: the division's coefficients, the streak table, the last match and the two rates. Today the config holds one division with id 2 and two streak rows, both for league 1 and division 2. The current league is always 1 and the opponent rate is the literal 100. Whatever selection the proxy makes by league and division, the test cannot tell a right choice from a careless one, because there is only one thing to choose.

The streak cases have a similar hole. They use 0 and 5 against a table whose top step is 2. A streak of 5 lands on the cap whether the rate is taken for 5 wins or for 6, so the part of the rule that says "one more win than the streak" is never really exercised. With a streak of 1 the two readings part: one more win reaches the 1.2 step, while the streak itself would stop at 1.1.

In numbers, opponent rate 100 against own rate 80 with giant killing gives 300 plus 100 plus 80, so 480. With a streak of 1 that should be 576, where an off-by-one would give 528. The present case with a streak of 5 gives 576 under either reading. I set the last match as lost in the new case, the same as the case with streak 5, so the separate rule for a won last match has no say in the result.

For selection I want a second league that sits in a different division, with coefficients that cannot be confused with the first. Division 3 gets 5 for a win, 1 for possession and 2 for giant killing. The same rates then give 500 plus 50 plus 40, which is 590. With the league 2 steps of 1.5 and 2, a won last match without a streak brings 885 and a streak of 1 brings 1180. Taking division 2's coefficients would start from 480 instead, so a mix-up shows at once.

Just adding those rows is not enough, because a lookup that looks at only one of the two keys could still find the right row. I therefore put a pair of rows for league 2 in division 2 at the head of the table, with a rate of 4. A first-match search that ignores the league picks that pair for league 1, and one that ignores the division picks it for league 2. Neither pair of keys is used by a case, so the rate of 4 should never appear in a result. That the proxy matches on both keys is an inference from the fields of the row, and still has to be checked by running the test.

The new leagues stop at two steps, like the first one. The comment speaks of the table's maximum, and I do not want this test to decide whether that maximum is taken over the whole table or per league. With the same top step everywhere, the cases say nothing about it and the existing expectation of 576 for a streak of 5 stays meaningful.

The opponent rate has to become a parameter, since it feeds both the win part and the giant killing part. At 60 against an own rate of 80, the win part is 180, possession adds 100 and the negative difference must add nothing, so 280 is expected. If the difference were applied with its sign, the answer would be 200. Equal rates of 100 give 400, which pins the boundary where the giant killing part is zero. I choose expectations that come out whole, and avoid new products with 1.1 or 1.2 other than those already used, so that the test does not hang on single-precision rounding.

The season test checks days 5, 0 and 20 of a 14-day season. From day 5 leaving 10, counting today, day 1 should leave 14, day 14 should leave 1 and day 15 should leave 0. The last two are where a strict versus inclusive comparison goes wrong, and 20 is too far out to notice. The present cases do not touch those days at all.

The start date is only checked for season 3, at 29 January. Season 1 should start on the origin itself and season 2 on 15 January. I pass the expected day of January as data instead of computing it in the test, since repeating the arithmetic would only mirror the code under test. All the dates stay in January, which also keeps daylight saving changes out of the local to UTC conversion in most time zones.

Both tests stub the status request and then call GetStatus, and the season one throws the callback's result away. Since I touch both places, I let one small private helper set the answer, make the call and return what the callback receives. The season test can then also assert that the callback got a status, which it does not do now. The points test keeps its checks for a non-null status and for the auto match limit of 5. I do not go further and build the config in a helper too, because each test needs its own config and it reads best next to its cases.

Every existing row keeps its values and its expected result, with only the league, division, opponent rate, season or start day spelled out beside them. The comment above the points test describes the formula but not whose coefficients are used, so it gains a line about the current league and the user's division. What has to be confirmed is mainly that the league id and division accept plain ints, which is probably so because they are set from integer literals today.

@@ -5,57 +5,73 @@
 // League status, then the points a win is expected to bring (CalcExpectedPoint):
 // (oppRate*matchWinPoint + 50*possessionCoeff + giant killing (rate diff*coeff, only if positive)) * streak rate,
 // the rate taken for one more win than the streak (capped at the table's max), or for 1 win after a won last match.
+// The coefficients are those of the user's division in the current league, the rates those of that league and division.
 public class PvpTests : GameTest
 {
 	[Theory]
-	[InlineData(0, true, true, 80, 528)]
-	[InlineData(0, true, false, 80, 440)]
-	[InlineData(0, true, true, 120, 440)]
-	[InlineData(5, false, true, 80, 576)]
-	[InlineData(0, false, true, 80, 480)]
-	public void Status_then_expected_points(int streak, bool lastWon, bool giant, int ownRate, int points)
+	[InlineData(1, 2, 0, true, true, 100, 80, 528)]
+	[InlineData(1, 2, 0, true, false, 100, 80, 440)]
+	[InlineData(1, 2, 0, true, true, 100, 120, 440)]
+	[InlineData(1, 2, 5, false, true, 100, 80, 576)]
+	[InlineData(1, 2, 1, false, true, 100, 80, 576)]
+	[InlineData(1, 2, 0, false, true, 100, 80, 480)]
+	[InlineData(1, 2, 0, false, true, 100, 100, 400)]
+	[InlineData(1, 2, 0, false, true, 60, 80, 280)]
+	[InlineData(2, 3, 0, true, true, 100, 80, 885)]
+	[InlineData(2, 3, 1, false, true, 100, 80, 1180)]
+	[InlineData(2, 3, 0, false, true, 100, 80, 590)]
+	public void Status_then_expected_points(int leagueId, int division, int streak, bool lastWon, bool giant, int oppRate, int ownRate, int points)
 	{
 		Db.ConfigPvp = new ConfigPvp
 		{
-			configPvpLeagueDivision = new() { new ConfigPvpLeagueDivision { id = 2, matchWinPoint = 3, possessionCoeff = 2, giantKillingCoeff = 4 } },
+			configPvpLeagueDivision = new()
+			{
+				new ConfigPvpLeagueDivision { id = 2, matchWinPoint = 3, possessionCoeff = 2, giantKillingCoeff = 4 },
+				new ConfigPvpLeagueDivision { id = 3, matchWinPoint = 5, possessionCoeff = 1, giantKillingCoeff = 2 },
+			},
 			configPvpWinStreakBonus = new List<ConfigPvpWinStreakBonus>
 			{
+				// No case plays in league 2, division 2: a rate of 4 means that the league or the division was ignored.
+				new ConfigPvpWinStreakBonus { leagueId = 2, division = 2, winStreaks = 1, winStreaksCoeff = 4f },
+				new ConfigPvpWinStreakBonus { leagueId = 2, division = 2, winStreaks = 2, winStreaksCoeff = 4f },
 				new ConfigPvpWinStreakBonus { leagueId = 1, division = 2, winStreaks = 1, winStreaksCoeff = 1.1f },
 				new ConfigPvpWinStreakBonus { leagueId = 1, division = 2, winStreaks = 2, winStreaksCoeff = 1.2f },
+				new ConfigPvpWinStreakBonus { leagueId = 2, division = 3, winStreaks = 1, winStreaksCoeff = 1.5f },
+				new ConfigPvpWinStreakBonus { leagueId = 2, division = 3, winStreaks = 2, winStreaksCoeff = 2f },
 			},
 		};
 		PvpLeagueProxy pvp = Add<PvpLeagueProxy>();
-		pvp.CurrentLeagueId = 1;
+		pvp.CurrentLeagueId = leagueId;
 		var league = new PvpLeagueData
 		{
-			division = 2, winningStreaks = streak,
+			division = division, winningStreaks = streak,
 			matchingDataPerDay = new Dictionary<int, List<PvpMatchingData>> { { 1, new List<PvpMatchingData> { new PvpMatchingData { userScore = lastWon ? 2 : 0, opponentScore = 1 } } } },
 		};
-		PvpGetStatusOutDto status = null;
-		Http(pvp).SetDummyResponse(HttpCommand.pvp_get_status, new PvpGetStatusOutDto
+		PvpGetStatusOutDto status = FetchStatus(pvp, new PvpGetStatusOutDto
 		{
 			automatchesLimit = 5,
-			userData = new PvpSeasonData { dayOfSeason = 3, leaguesData = new() { { 1, league } } },
+			userData = new PvpSeasonData { dayOfSeason = 3, leaguesData = new() { { leagueId, league } } },
 		});
-		pvp.GetStatus(s => status = s);
 		Assert.NotNull(status);
 		Assert.Equal(5, pvp.AutoMatchesLimit);
-		Assert.Equal(points, pvp.CalcExpectedPoint(100, ownRate, giant));
+		Assert.Equal(points, pvp.CalcExpectedPoint(oppRate, ownRate, giant));
 	}
 
 	// Season arithmetic: days left counting today (clamped to 0); the season starts (season-1)*length days after the origin.
 	[Theory]
-	[InlineData(5, 10)]
-	[InlineData(0, 14)]
-	[InlineData(20, 0)]
-	public void Season_days(int day, int remain)
+	[InlineData(3, 5, 10, 29)]
+	[InlineData(3, 0, 14, 29)]
+	[InlineData(3, 20, 0, 29)]
+	[InlineData(1, 1, 14, 1)]
+	[InlineData(1, 14, 1, 1)]
+	[InlineData(2, 15, 0, 15)]
+	public void Season_days(int season, int day, int remain, int startDayOfJanuary)
 	{
 		Db.ConfigPvp = new ConfigPvp { configPvpStatic = new ConfigPvpStatic { pvpSeasonLengthInDays = 14, pvpDayLengthInMinutes = 1440, pvpOriginDate = "2026-01-01 00:00:00" } };
 		PvpLeagueProxy pvp = Add<PvpLeagueProxy>();
-		Http(pvp).SetDummyResponse(HttpCommand.pvp_get_status, new PvpGetStatusOutDto { userData = new PvpSeasonData { seasonNumber = 3, dayOfSeason = day } });
-		pvp.GetStatus(s => { });
+		Assert.NotNull(FetchStatus(pvp, new PvpGetStatusOutDto { userData = new PvpSeasonData { seasonNumber = season, dayOfSeason = day } }));
 		Assert.Equal(remain, pvp.GetRemainDay());
-		Assert.Equal(new System.DateTime(2026, 1, 29, 0, 0, 0, System.DateTimeKind.Local).ToUniversalTime(), pvp.GetSeasonStartDateUtc());
+		Assert.Equal(new System.DateTime(2026, 1, startDayOfJanuary, 0, 0, 0, System.DateTimeKind.Local).ToUniversalTime(), pvp.GetSeasonStartDateUtc());
 	}
 
 	// The auto match is prepared for the league (token kept), then started with the token.
@@ -108,4 +124,13 @@
 		Assert.True(failed);
 		Assert.False(root.transform.Find("CommMarkPanel/FullScreen").gameObject.activeSelf);
 	}
+
+	// Requests the status with the given answer waiting; returns what the callback was handed (null if it was not called).
+	private PvpGetStatusOutDto FetchStatus(PvpLeagueProxy pvp, PvpGetStatusOutDto answer)
+	{
+		PvpGetStatusOutDto status = null;
+		Http(pvp).SetDummyResponse(HttpCommand.pvp_get_status, answer);
+		pvp.GetStatus(s => status = s);
+		return status;
+	}
 }
